SiteSeriesId on the site ecosystem view model silently loses data. Assigning it while no SiteEcosystemLocation is attached throws the value away, and no assignment ever raises a change, so anything bound to it goes stale. A lookup by name does not know the property either. We want a code assigned early to read back and to reach the record attached next, unless that record already has its own code, which must win. Changes to SiteSeriesId should be announced, including when attaching, replacing or detaching a record alters it. One record's code must never leak into another.

SiteSeriesId is a pass-through to BecSiteSeries on the attached record. Its getter returns null when _siteEcosystemLocation is null, and its setter does nothing at all in that case. The result is a property that accepts a value without complaint and then reads back null. Even with a record attached, the setter writes BecSiteSeries and stops there. It never calls Set, so nobody listening for changes learns that the code is different.

The by-name lookup has a matching gap. GetProxy has cases for SiteEcosystemLocation and SiteSeriesPercentage but none for SiteSeriesId, so that name falls to the default branch and goes to ProxyData.GetProxyOutOfRange. Once the property starts raising changes under its name, leaving that gap would be worse than it is today, because tracking code that hears a name probably wants to fetch the value for it. The case has to arrive together with the notification.

The tempting fix is to treat SiteSeriesId like SiteSeriesPercentage: a full local field, a Set call, then a copy to the record. I don't want that here. The property's own comment says the handheld's site classification sets BecSiteSeries on the record, so a permanent local copy would drift away from the real code. Reading the record whenever there is one is the right behaviour and I keep it. The local field only has a job while no record exists: it holds a code that has nowhere else to live.

That gives a simple rule to maintain. The held code is filled only by an assignment made without a record, and it is cleared as soon as a record is attached. Because the setter writes to either the record or the field and never both, the field cannot pick up a code that belongs to a record. Replacing one record with another therefore has nothing to carry across, and detaching leaves SiteSeriesId reading null, just as it does now.

On attaching, the question is what happens when both sides have a code. Today the record's code is what SiteSeriesId reads after attaching, and a record that has been classified already is a poor thing to overwrite with an earlier entry. So the held code fills BecSiteSeries only when that is null or empty. If the record has its own code, the held one is dropped. I put the code on the incoming record before SetObject runs, so a listener reacting to the SiteEcosystemLocation change already finds the finished value there.

Take a view model with no record where SiteSeriesId is assigned "101". Under the present lines it reads null straight away, and attaching a record whose BecSiteSeries is null leaves both at null. Under the new lines it reads "101" immediately, and attaching that same record leaves BecSiteSeries at "101". If the record arrives with "05" instead, SiteSeriesId reads "05" both today and afterwards, and the held "101" is gone.

Now take a view model whose record carries "05", replaced by one carrying "07". The property already goes from "05" to "07", but only a change for SiteEcosystemLocation goes through the base class. With the new lines, the setter remembers "05" before the swap and then passes "07" to Set under the SiteSeriesId name. If the second record is blank, SiteSeriesId reads null and the blank record stays blank, since no code was being held.

For the notification I use Set with a local variable holding the previous value, rather than a field. The previous value has to come from the property itself, because the record may have been altered directly since the last assignment and any stored copy could be wrong. Calling Set last also matters: SiteSeriesId reads through to the record, so raising the change before the record is written would show listeners the old code. When the old and new codes are equal, Set receives equal values, and whether it stays silent is the base class's decision, the same as for the other properties.

The other properties keep their present behaviour on attach. Their values are not pushed into a new record, and broadening that would let local values overwrite data in existing records, which is a separate decision. The comments do need to move with the code, though. The header says SiteSeriesId has no local field, and the summary on SiteEcosystemLocation says attaching pushes nothing. Both become untrue for this one property, so both should state the exception.

Tests should pin the early assignment reading back, then reaching a blank record, then yielding to a record with its own code. They should also cover replacing a coded record with a blank one, detaching to null, and attaching null while a code is held, which must keep it. For notifications, a listener should read the new code from inside the handler after both a direct assignment and a record swap. It is also worth checking how the tracking base treats a SiteSeriesId change raised during attach, since it probably counts as a modification.

@@ -2,8 +2,9 @@
  * A view model for site ecosystem classification that keeps its own copy of each field and mirrors
  * most of them into an attached SiteEcosystemLocation record. Each setter first stores the value
  * and raises the change through the base class Set. If a record is attached, the setter then
- * copies the value to the matching record field. SiteSeriesId has no local field and reads and
- * writes the record directly. Attach the record before setting any value that must reach it.
+ * copies the value to the matching record field. SiteSeriesId lives on the record; while no record
+ * is attached, an assigned value is held here and offered to the next record attached. Attach the
+ * record before setting any other value that must reach it.
  * GetProxy returns a property's current value, looked up by its name.
  */
 using SYDAFEN.Common.Domain.Data;
@@ -31,6 +32,11 @@
         /// record at all.
         /// </summary>
         private SiteEcosystemLocation _siteEcosystemLocation;
+        /// <summary>
+        /// Site series code assigned while no record is attached; always null once a record is
+        /// attached, because the record then holds the code.
+        /// </summary>
+        private string _siteSeriesId;
         private int? _siteSeriesPercentage;
         private string _smr;
         private string _snr;
@@ -115,14 +121,36 @@
 
         /// <summary>
         /// Attaching a record does not push the current field values into it; only later setter
-        /// calls do.
+        /// calls do. The one exception is a SiteSeriesId assigned while no record was attached,
+        /// which fills the new record's BecSiteSeries if that is blank.
         /// </summary>
         public SiteEcosystemLocation SiteEcosystemLocation
         {
             get { return _siteEcosystemLocation; }
             // Replacing the record does not reload the local fields either, so they can differ
             // from the new record's own values until each one is set again.
-            set { this.SetObject(nameof(SiteEcosystemLocation), value, ref _siteEcosystemLocation); }
+            set
+            {
+                string previousSiteSeriesId = SiteSeriesId;
+
+                // A code already on the record wins over the one held here.
+                if (value != null && !string.IsNullOrEmpty(_siteSeriesId) && string.IsNullOrEmpty(value.BecSiteSeries))
+                {
+                    value.BecSiteSeries = _siteSeriesId;
+                }
+
+                this.SetObject(nameof(SiteEcosystemLocation), value, ref _siteEcosystemLocation);
+
+                // The record holds the code from here on, so nothing is left to carry over to a
+                // later record.
+                if (_siteEcosystemLocation != null)
+                {
+                    _siteSeriesId = null;
+                }
+
+                // SiteSeriesId reads through to the record, so a different record can change it.
+                Set("SiteSeriesId", SiteSeriesId, ref previousSiteSeriesId);
+            }
         }
 
         /// <summary>
@@ -131,17 +159,24 @@
         /// </summary>
         public string SiteSeriesId
         {
-            // With no local copy, this reads null whenever no record is attached, even if a value
-            // was assigned earlier.
-            get { return _siteEcosystemLocation != null ? _siteEcosystemLocation.BecSiteSeries : null; }
-            set
-            {
-                // Without a record the value is discarded. No Set call is made here, so no change
-                // is raised in either case.
+            // An attached record is always read directly, since its code can be set without going
+            // through this property.
+            get { return _siteEcosystemLocation != null ? _siteEcosystemLocation.BecSiteSeries : _siteSeriesId; }
+            set
+            {
+                string previousSiteSeriesId = SiteSeriesId;
+
                 if (_siteEcosystemLocation != null)
                 {
                     _siteEcosystemLocation.BecSiteSeries = value;
                 }
+                else
+                {
+                    _siteSeriesId = value;
+                }
+
+                // Set comes last so that listeners already read the new code from the getter.
+                Set("SiteSeriesId", value, ref previousSiteSeriesId);
             }
         }
 
@@ -223,6 +258,7 @@
                     case "L5": result = tObj.L5; break;
                     case "SiteEcosystemLocation": result = tObj.SiteEcosystemLocation; break;
                     case "SiteSeriesPercentage": result = tObj.SiteSeriesPercentage; break;
+                    case "SiteSeriesId": result = tObj.SiteSeriesId; break;
                     // After this branch, result is still null, so an unknown name returns null
                     // unless the call throws.
                     default: ProxyData.GetProxyOutOfRange(name, tObj); break;
